The message tests cover a refusal by the portal only for a new message. A refused reply is never exercised, because the canned portal accepts every reply. The new-message tests also leave gaps: nothing corrects a refused message and sends it again, nothing picks two recipients, and nothing fills a later field while an earlier one is still missing. These are the moments when somebody could lose what they wrote, or believe it arrived when it did not. Please cover them, and keep every check that exists today.

The canned answer for api/Communication/ReplyMessage has a single entry with no condition, so any reply gets Success true and "Your reply has been sent." No test can therefore see how the app treats a reply the portal turns down. The answer for api/Communication/SendMessage already does better: a subject of "Refused" gets Success false with its own text, and everything else succeeds. The gap in replies comes from the fixture, not from a forgotten assertion, so the fixture has to change first.

I follow the convention already used for sending. The first entry for ReplyMessage matches a message of "Refused" and answers with Success false and "Replies to this message are closed."; the second has no condition and keeps the present success text. The reply test already reads both messageId and message from the request, so message is a key the request is known to carry, and the condition matches on it in the same way the other answers match on theirs.

The other candidate is to refuse by messageId, say for message 1. I decide against it, because it ties the refusal to a different opened message, and I would then depend on that message offering the same reply button. Matching on the typed text lets the refused reply start from the Homework message, which the details answer already serves, and leaves the existing reply untouched.

Two inputs show the difference. A reply of "Thank you" to message 2 gets the success text today, and still does, since it does not match "Refused" and falls through to the second entry. A reply of "Refused" to the same message also gets the success text today; with the new answer it gets "Replies to this message are closed." The test for it compares that alert, and then checks that exactly one request went out carrying ("2", "Refused").

After the alert, the refused reply test waits for CommunicationDetailsForm. This is partly an inference. The compose side states that the app stays on the compose form after a refusal, and the reply side most likely behaves the same way. If it does not, the person loses the text at the moment the portal says no, and a failing test is the right result. I do not check whether the typed text is still on screen, because where the reply box lives on that form still has to be confirmed.

For new messages, the existing test opens the form, waits for a recipient, taps it and types two fields before it reaches the part that matters. Three more tests with the same opening would bury their differences. So I introduce a small helper, Compose, which takes a recipient, a subject and a message, and skips any that is null. It keeps the wait for the recipient list and adds the screen text as the failure message, so a timeout says what was showing.

The existing test for a new message then calls Compose with the same three values it types today. The order of commands is unchanged: open, wait for the form, wait for the list, tap, subject, message. Its checks stand as they are, including the tuple that compares recipientIds, subject and message, so nothing is weakened by the shared opening.

The stepwise test of empty fields explains that the form checks recipient, subject and message in that order, and that each step fills one more. That walk only ever has the later fields empty as well. An app that looked at the fields in some other order, or named the last missing one, could be caught by the walk in places, but a form with a gap in the middle is never tried. I leave the walk alone and extend its comment to point at the cases that fill later fields first.

Those cases suit a theory with three rows. With no recipient but a subject and a message, the expected alert is "Please select at least one recipient." With only a message, it is the same text, because the recipient comes first. With a recipient and a message but no subject, it is "Please enter the subject." Each row also checks that no send request was made and that the compose form is still there. I omit the row with only the message missing, since the walk ends in that state before it types "Hello".

Correcting a refused message is the case I care about most. Today the refusal is followed by a wait for SendMessageForm and the test stops there, so a form that stayed open but had forgotten its recipient or its text would pass. The new test composes a message with the subject "Refused" and the text "Hello", sees the refusal, types only the subject again and taps Send. The second request must still carry recipient 802 and "Hello", neither of which has been entered again.

I do not compare the second subject exactly. Whether typing into a filled field replaces or extends its text is a property of the test driver that I would need to check, and it is not what this test is about. The success alert already shows that the subject is no longer "Refused", because only that exact value gets the failed answer. The count of two requests shows that the correction was really sent, and the inbox must then contain "Trip | Hello", which holds under either typing behaviour.

The alert about "at least one recipient" and the plural name recipientIds both suggest that the form accepts several. The existing check uses a single recipient, so a form that kept only the last tap would satisfy it. The new test picks 801 through Compose, then taps the second recipient, sends, and expects one request whose recipientIds contains both ids. I leave the way the ids are joined open, because nothing here states the separator and I do not want to invent a contract with the portal. If the list turns out to allow one choice only, this test will say so.

Two comments have to follow. The one above the SendMessage answer says the condition lets the last test show a refusal; that stops being accurate once more tests use it, so it now speaks of the tests of a new message. The header describes what the tests cover and the helpers they lean on, so it gains a sentence on Compose and on refusals being part of the canned answers for replies as well as new messages.

Everything used is already at hand: the Do, WaitFor and Requests calls, the alert helper, LINQ, and xunit, whose Theory and InlineData come from the namespace Fact already uses. No import is needed. Each theory row gets a fresh instance, so the constructor logs in and opens the inbox for every row, which costs some time but keeps the request log clean for the emptiness check. The app itself is not touched; should one of the new cases fail, that points to behaviour to look at rather than a reason to soften the case.

@@ -5,7 +5,9 @@
  * alert's text and dismisses it, so each validation or portal message can be compared as a plain
  * string. Downloaded builds the path under XDG_DATA_HOME where the app is expected to save a file,
  * and the preview and download checks compare against it. The tests cover the inbox rows, opening
- * a message with its attachment or replies, posting a reply and composing a new message.
+ * a message with its attachment or replies, posting a reply and composing a new message. Compose
+ * opens the compose form and fills the fields it is given, and the portal's refusals are part of
+ * the canned answers, for a reply as for a new message.
  */
 using System;
 using System.IO;
@@ -30,9 +32,11 @@
               { ""answer"": { ""MessageText"": ""Not handed in."", ""Replies"": [ { ""SenderName"": ""Mr. Nasser"", ""PostDescription"": ""Monday is fine."" } ] } } ]");
             Answer("api/Communication/GetRecipients", @"[ { ""answer"": [ { ""ItemId"": ""801"", ""ItemName"": ""Ms. Hassan"" }, { ""ItemId"": ""802"", ""ItemName"": ""Mr. Nasser"" } ] } ]");
             Answer("files/plan.pdf", @"[ { ""answer"": ""The plan."" } ]");
-            Answer("api/Communication/ReplyMessage", @"[ { ""answer"": { ""Success"": true, ""Message"": ""Your reply has been sent."" } } ]");
-            // Only a subject of "Refused" gets a failed answer, which lets the last test show a
-            // portal refusal; every other send succeeds.
+            // Only a reply of "Refused" gets a failed answer; every other reply succeeds.
+            Answer("api/Communication/ReplyMessage", @"[ { ""when"": { ""message"": ""Refused"" }, ""answer"": { ""Success"": false, ""Message"": ""Replies to this message are closed."" } },
+              { ""answer"": { ""Success"": true, ""Message"": ""Your reply has been sent."" } } ]");
+            // Only a subject of "Refused" gets a failed answer, which lets the tests of a new
+            // message show a portal refusal; every other send succeeds.
             Answer("api/Communication/SendMessage", @"[ { ""when"": { ""subject"": ""Refused"" }, ""answer"": { ""Success"": false, ""Message"": ""Messages to this teacher are closed."" } },
               { ""answer"": { ""Success"": true, ""Message"": ""Your message has been sent."" } } ]");
             LogIn();
@@ -55,6 +59,21 @@
             // command.
             Do("tap OK");
             return message;
+        }
+
+        // A null field is left untouched, so a test can leave out exactly the ones it is about.
+        void Compose(string recipient, string subject, string message)
+        {
+            Do("tap button");
+            WaitFor<SendMessageForm>();
+            // The recipients come from the portal, so the form can open before they are listed.
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Mr. Nasser")), Phone.Screen);
+            if (recipient != null)
+                Do("tap " + recipient);
+            if (subject != null)
+                Do("type Subject " + subject);
+            if (message != null)
+                Do("type Message " + message);
         }
 
         static string Downloaded(string fileName) =>
@@ -110,14 +129,23 @@
         }
 
         [Fact]
+        public void ThePortalsRefusalOfAReplyShows()
+        {
+            Do("tap Homework");
+            WaitFor<CommunicationDetailsForm>();
+            Do("tap replyAllButton");
+            Do("type Reply Refused");
+            Assert.Equal("Replies to this message are closed.", AlertAfter("tap Save"));
+            var reply = Requests("api/Communication/ReplyMessage").Single().Query;
+            Assert.Equal(("2", "Refused"), (reply["messageId"], reply["message"]));
+            // As with a refused new message, the app stays where the text was written.
+            WaitFor<CommunicationDetailsForm>();
+        }
+
+        [Fact]
         public void ANewMessageIsPostedAndAppearsInTheList()
         {
-            Do("tap button");
-            WaitFor<SendMessageForm>();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Mr. Nasser")));
-            Do("tap Mr. Nasser");
-            Do("type Subject Trip");
-            Do("type Message Omar will come.");
+            Compose("Mr. Nasser", "Trip", "Omar will come.");
             Assert.Equal("Your message has been sent.", AlertAfter("tap Send"));
             var sent = Requests("api/Communication/SendMessage").Single().Query;
             Assert.Equal(("802", "Trip", "Omar will come."), (sent["recipientIds"], sent["subject"], sent["message"]));
@@ -128,12 +156,25 @@
         }
 
         [Fact]
+        public void AMessageToTwoRecipientsIsOneRequestNamingBoth()
+        {
+            Compose("Ms. Hassan", "Trip", "Hello");
+            Do("tap Mr. Nasser");
+            Assert.Equal("Your message has been sent.", AlertAfter("tap Send"));
+            // Both ids have to be there; how they are joined is left open.
+            string recipients = Requests("api/Communication/SendMessage").Single().Query["recipientIds"];
+            Assert.Contains("801", recipients);
+            Assert.Contains("802", recipients);
+        }
+
+        [Fact]
         public void AnEmptyFieldIsRefusedWithNoRequestAndThePortalsRefusalShows()
         {
             Do("tap button");
             WaitFor<SendMessageForm>();
             // The fields are checked in the order recipient, subject, message; each alert names
-            // the first field still missing, so each step fills one more.
+            // the first field still missing, so each step fills one more. The theory that follows
+            // fills later fields while an earlier one is still empty.
             Assert.Equal("Please select at least one recipient.", AlertAfter("tap Send"));
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Mr. Nasser")));
             Do("tap Mr. Nasser");
@@ -148,5 +189,36 @@
             Assert.Equal("Messages to this teacher are closed.", AlertAfter("tap Send"));
             WaitFor<SendMessageForm>();
         }
+
+        [Theory]
+        [InlineData(null, "Trip", "Hello", "Please select at least one recipient.")]
+        [InlineData(null, null, "Hello", "Please select at least one recipient.")]
+        [InlineData("Mr. Nasser", null, "Hello", "Please enter the subject.")]
+        public void TheFirstMissingFieldIsNamedWhateverFollowsIt(string recipient, string subject, string message, string alert)
+        {
+            Compose(recipient, subject, message);
+            Assert.Equal(alert, AlertAfter("tap Send"));
+            Assert.Empty(Requests("api/Communication/SendMessage"));
+            WaitFor<SendMessageForm>();
+        }
+
+        [Fact]
+        public void ARefusedMessageCanBeCorrectedAndSentAgain()
+        {
+            Compose("Mr. Nasser", "Refused", "Hello");
+            Assert.Equal("Messages to this teacher are closed.", AlertAfter("tap Send"));
+            WaitFor<SendMessageForm>();
+
+            // Only the subject is typed again, so the recipient and the text of the second
+            // request can only come from what the form kept after the refusal.
+            Do("type Subject Trip");
+            Assert.Equal("Your message has been sent.", AlertAfter("tap Send"));
+            var requests = Requests("api/Communication/SendMessage");
+            Assert.Equal(2, requests.Count());
+            var sent = requests.Last().Query;
+            Assert.Equal(("802", "Hello"), (sent["recipientIds"], sent["message"]));
+            WaitFor<CommunicationForm>();
+            Assert.Contains("Trip | Hello", Phone.Screen);
+        }
     }
 }
